Building the customers-by-street report resolves the "used" column by name again for every service row, and again for every stop-reason row in stopped-only mode. That repeated work grows with the tables and runs on each build attempt, including those that end in a validation message. Make gathering the selected IDs cheaper per row, while keeping the same IDs, order, messages and treatment of bad cells.

BuildPrintReport walks every row of dtServices, and of dtStops when radStoppedOnly is checked, and reads the flag through the string indexer, `dr["cd05_used"]` or `dr["cd03_used"]`. That indexer has to find the column in the table's column collection before it can fetch the cell. The answer is the same for every row of a table, so all lookups after the first are wasted. The scan comes before the check on an empty service selection, so even an attempt that only produces a message pays for it in full. The saving per row is small, but it is the one piece of work in these loops that clearly needs no repeating.

I want to resolve the flag column once per table and read each row through the resulting DataColumn. Both loops have the same shape and differ only in table and column name, so a small private static helper, CollectUsedIds, can hold the lookup and the loop for both. I considered filtering with DataTable.Select, but that brings in expression parsing and an intermediate row array, and it would quietly pass over DBNull flags where the bool cast throws today. I also considered testing for an empty service list before scanning the stops. That would change which failure appears when no service is chosen and a stop flag is DBNull, so I leave the order alone.

Take a service table whose rows are "A1" flagged true, "B2" false and "C3" true. Today arrServices receives "A1" and "C3" after three lookups of cd05_used. With the helper it receives the same two strings in the same order after one lookup. With four stop rows and stopped-only mode on, the cd03_used lookups likewise go from four to one. With that mode off, dtStops is not scanned in either form and arrStops stays an empty list rather than null, which matters because its Count is read further down and the list is handed to the report.

The missing-column case needs some care. The string indexer on a row throws ArgumentException for an unknown name, while the column collection returns null. Reading a row through a null DataColumn throws ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it, though the exact type and text differ. A table with no rows still passes without complaint, since the null is never used. For the same reason I keep reading the ID as `dr[0]`: fetching the first column up front would throw on a table that has no columns at all, where today nothing happens. Positional access involves no name search anyway.

A test should pin down that flagged rows alone come back, as strings and in row order, that an empty table gives an empty list, and that a DBNull flag still raises InvalidCastException. It should also confirm that stop flags are ignored outside stopped-only mode. The comment about the first-column value and the DBNull cast belongs with the loop, so it moves to the helper.

@@ -30,28 +30,15 @@
 
         public override bool BuildPrintReport()
         {
-            ArrayList arrServices = new ArrayList();
             ArrayList arrStops = new ArrayList();
             DataTable dtServices = ucParent.dtService;
             DataTable dtStops = ucParent.dtStop;
 
-            // Adds the first-column value, as a string, of each row whose cd05_used cell is true;
-            // the bool cast throws on DBNull.
-            foreach (DataRow dr in dtServices.Rows)
-            {
-                if ((bool)dr["cd05_used"] == true)
-                    arrServices.Add(dr[0].ToString());
-            }
+            ArrayList arrServices = CollectUsedIds(dtServices, "cd05_used");
 
             // Outside stopped-only mode arrStops stays empty, so the check below skips it.
             if (ucParent.radStoppedOnly.Checked)
-            {
-                foreach (DataRow dr in dtStops.Rows)
-                {
-                    if ((bool)dr["cd03_used"] == true)
-                        arrStops.Add(dr[0].ToString());
-                }
-            }
+                arrStops = CollectUsedIds(dtStops, "cd03_used");
 
             if (arrServices.Count <= 0)
             {
@@ -77,5 +64,22 @@
 
             return true;
         }
+
+        // Returns the first-column value, as a string, of each row whose usedColumnName cell is
+        // true; the bool cast throws on DBNull. The column is looked up by name once per table,
+        // not once per row.
+        private static ArrayList CollectUsedIds(DataTable table, string usedColumnName)
+        {
+            ArrayList arrIds = new ArrayList();
+            DataColumn usedColumn = table.Columns[usedColumnName];
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if ((bool)dr[usedColumn] == true)
+                    arrIds.Add(dr[0].ToString());
+            }
+
+            return arrIds;
+        }
     }
 }
